The balancing of a cash receipt nets every unposted distribution line of a check into one figure per currency, whatever DIST_NO the lines carry. Two distributions that are out by opposite amounts therefore hide each other, and an offset that is produced does not say which distribution it belongs to. We want balancing to work within each unposted DIST_NO and currency, with one offset for each combination that is out, and every offset returned with the DIST_NO it corrects. A receipt with a single open distribution should get the same amounts as today.

BalanceDRCR reads the unposted lines of one check, adds them up and hands back the distribution lines needed to make debits and credits meet. The present query selects the summed AMOUNT with CURRENCY_ID and AMOUNT_TYPE and groups on those two columns only. DIST_NO never leaves the database, so by the time the reader loop runs there is no way to tell which distribution an amount came from.

The loop then folds those rows into a dictionary keyed on the currency string. Credits are multiplied by minus one and added to debits, so each currency ends as a single signed decimal. That is correct only while a check has one unposted distribution. With two or more, the dictionary holds the net of all of them, and the net can look healthy while its parts are not.

Take a check with two unposted distributions in USD. Distribution 1 has a debit of 100 and a credit of 90, and distribution 2 has a debit of 90 and a credit of 100. The present query returns 190 of DR and 190 of CR, the dictionary entry ends at zero, and the zero test skips it. The result is an empty list, although both distributions are out by 10.

A second case shows the other half of the problem. Distribution 3 is even at 50 against 50, and distribution 4 has a debit of 80 against a credit of 75. Today the totals are 130 and 125, so one CR line of 5 in USD comes back. The amount is right, but nothing on the line says it belongs to distribution 4. If nobody fills that in, the insert handler sees a null DIST_NO and picks a number itself, which need not be 4.

So the unit of balancing has to be the pair of DIST_NO and currency. I carry DIST_NO through the select list and the grouping, and let the totals be kept per pair. For the first case that gives a net of 10 for distribution 1 and minus 10 for distribution 2, and therefore a CR line of 10 carrying DIST_NO 1 and a DR line of 10 carrying DIST_NO 2. For the second case it gives a single CR line of 5 carrying DIST_NO 4.

I consider keeping the dictionary and gluing the two values into one string key. It would need the fewest changes, but the number would have to be parsed back out of the key when the offset is built, and the meaning of the signed decimal would still live in a comment. A small private type, UnpostedTotal, holds the distribution number, the currency and the two sides, and answers with the net. It stays private because nothing outside this calculation needs it.

Another option is to run the existing calculation once per distribution, with an outer query listing the open DIST_NO values. That means one round trip per distribution and a window in which the rows can change between queries. One grouped query gives the same information in a single read, so I prefer that.

The query also gets an ORDER BY on DIST_NO, CURRENCY_ID and AMOUNT_TYPE. It makes the debit row and the credit row of a pair arrive next to each other, so the loop only has to compare each row with the total it is currently filling and start a new one when the pair changes. As a side benefit the offsets come back in a predictable order, by distribution and then currency, where the present query states no order at all.

The sign rule must not move. Today only the exact type CR is negated, and anything else counts as a debit. UnpostedTotal.Add keeps that split: CR goes to the credit side, everything else to the debit side, and the net is debits minus credits. A positive net still yields a CR offset of that size, a negative net still yields a DR offset with the sign removed, and a net of exactly zero still yields nothing.

Currency handling stays as careful as it is now. The comment in the offset loop warns against assuming the receipt's own currency, and I keep to that: a distribution that holds both USD and CAD lines gets two separate totals and, if both are out, two offsets with the same DIST_NO. I do no conversion and leave native fields alone, because an amount in one currency can never settle a gap in another.

Setting DIST_NO on the returned line only helps if saving respects it. The insert handler presets the number under a check for null, so a value that is already there passes through that step untouched. I extend the comment at that spot, because the null check now carries weight for balancing and someone tidying it up should know. The entry number is a separate step, which probably continues from the highest entry within the same distribution; that is worth confirming when this is tested.

On the calling side, CASH_RECEIPT creates a CASH_RECEIPT_DIST and calls BalanceDRCR with itself, taking the result as a list. The signature and the return type stay the same, so that call compiles as it is. What it can notice is more than one offset per currency, and a DIST_NO that is filled in where it used to be null. If the caller copies fields from an offset into other lines, it has to copy DIST_NO too, and that still has to be checked.

For the common case, a check with one open distribution, the amounts do not change. The rows returned are the same sums as before with one extra column, each currency has one total, and the offset has the same type, currency and amount. The only difference is the DIST_NO on it, which is simply the number its neighbours already have. An empty set of unposted lines still gives an empty list, since no total is ever started.

Tests should pin down the two opposing distributions first, expecting exactly two offsets with their types, amounts and DIST_NO values, because that is the case that returns nothing today. Next to it belong the even distribution beside an uneven one, a distribution with two currencies out at once, and a single open distribution whose amounts match the present result. A final one should save an offset and run the balancing again, expecting an empty list, which proves that the offset lands where it was aimed.

@@ -22,6 +22,51 @@
 
     public class CASH_RECEIPT_DIST : _CASH_RECEIPT_DIST
     {
+        /// <summary>
+        /// DR and CR totals of the unposted lines sharing one DIST_NO and one CURRENCY_ID
+        /// </summary>
+        private class UnpostedTotal
+        {
+            public readonly decimal DistNo;
+            public readonly string CurrencyID;
+
+            private decimal _Debits;
+            private decimal _Credits;
+
+            public UnpostedTotal(decimal distNo, string currencyID)
+            {
+                this.DistNo = distNo;
+                this.CurrencyID = currencyID;
+            }
+
+            /// <summary>
+            /// Negative = CRs exceed DRs, Positive = DRs exceed CRs, Zero = in balance
+            /// </summary>
+            public decimal Net
+            {
+                get { return _Debits - _Credits; }
+            }
+
+            /// <summary>
+            /// True when a line with the given DIST_NO and currency belongs in this total
+            /// </summary>
+            public bool Covers(decimal distNo, string currencyID)
+            {
+                return this.DistNo == distNo && this.CurrencyID == currencyID;
+            }
+
+            /// <summary>
+            /// Adds an amount to its side, anything that is not a CR counts as a DR
+            /// </summary>
+            public void Add(string amountType, decimal amount)
+            {
+                if (amountType == "CR")
+                    _Credits += amount;
+                else
+                    _Debits += amount;
+            }
+        }
+
         private SITE _Site;
         public SITE Site
         {
@@ -42,71 +87,80 @@
 
         /// <summary>
         /// Tallys and returns the required balance to add so that AR and our given GL Accounts Net out
+        /// within every unposted distribution: one line per DIST_NO and currency that is out of balance.
+        /// Each line carries the DIST_NO it corrects.
         /// </summary>
         /// <param name="cashReceipt"></param>
         internal List<CASH_RECEIPT_DIST> BalanceDRCR(CASH_RECEIPT cashReceipt)
         {
             List<CASH_RECEIPT_DIST> result = new List<CASH_RECEIPT_DIST>();
 
-            // Total lines up
-            Dictionary<string, decimal> totalLines = new Dictionary<string, decimal>();
+            // Total lines up, per DIST_NO and currency
+            List<UnpostedTotal> unpostedTotals = new List<UnpostedTotal>();
 
             using (IDbCommand cmd = this.CreateNewCommand)
             {
                 #region Query the distributions
                 cmd.CommandText = @"
-SELECT SUM(AMOUNT) AMOUNT, CURRENCY_ID, AMOUNT_TYPE
+SELECT SUM(AMOUNT) AMOUNT, DIST_NO, CURRENCY_ID, AMOUNT_TYPE
 FROM CASH_RECEIPT_DIST
 WHERE CUSTOMER_ID = '" + cashReceipt.CUSTOMER_ID.Replace("'", "''") + @"'
     AND CHECK_ID = '" + cashReceipt.CHECK_ID.Replace("'", "''") + @"'
     AND POSTING_STATUS = 'U'
-GROUP BY CURRENCY_ID , AMOUNT_TYPE
+GROUP BY DIST_NO, CURRENCY_ID, AMOUNT_TYPE
+ORDER BY DIST_NO, CURRENCY_ID, AMOUNT_TYPE
 ";
                 using (IDataReader rdr = cmd.ExecuteReader())
                 {
-                    // Keep the DRs as DR, negate the CRs
+                    // The rows are ordered, so the DR and CR rows of one DIST_NO and currency
+                    // follow each other and a new total starts whenever either one changes
+                    UnpostedTotal current = null;
+
                     while (rdr.Read())
                     {
                         decimal amount = Convert.ToDecimal(rdr["AMOUNT"]);
+                        decimal distNo = Convert.ToDecimal(rdr["DIST_NO"]);
                         string amountType = Convert.ToString(rdr["AMOUNT_TYPE"]);
                         string currID = Convert.ToString(rdr["CURRENCY_ID"]);
 
-                        if (amountType == "CR")
-                            amount = amount * -1;  //CRs are negated
-
-                        if (!totalLines.ContainsKey(currID))
-                            totalLines.Add(currID, 0m);
-
-                        totalLines[currID] += amount;   // Net DRs against negated CRs per currency
+                        if (current == null || !current.Covers(distNo, currID))
+                        {
+                            current = new UnpostedTotal(distNo, currID);
+                            unpostedTotals.Add(current);
+                        }
+
+                        current.Add(amountType, amount);   // Net DRs against CRs per DIST_NO and currency
                     }
                     #endregion
                 }
             }
 
-            // Use the total, which is negative = CRs exceed DRs, Positive = DRs exceed CRs, to create an offsetting distribution
-            foreach (string key in totalLines.Keys)
-            {
-                decimal total = totalLines[key];
-
-                if (total == 0m)
+            // Use each net, which is negative = CRs exceed DRs, Positive = DRs exceed CRs, to create an offsetting distribution
+            foreach (UnpostedTotal total in unpostedTotals)
+            {
+                if (total.Net == 0m)
                     continue;   // Ah, no balance necessary
 
                 CASH_RECEIPT_DIST capital = new CASH_RECEIPT_DIST(cashReceipt.Database);
-                capital.CURRENCY_ID = key;
+
+                // Stay within the distribution that is out, under any other DIST_NO
+                // the offset would leave both distributions out of balance
+                capital.DIST_NO = total.DistNo;
+                capital.CURRENCY_ID = total.CurrencyID;
 
                 // Remember, we can't "assume" this distribution is in the native cash AR currency,
                 // If it were, our loop above would have detected it.  We can only correct what
                 // the dist table resolves too
 
-                if (total < 0)
+                if (total.Net < 0)
                 {
                     capital.AMOUNT_TYPE = "DR";
-                    capital.AMOUNT = (total * -1);   // Negated
+                    capital.AMOUNT = (total.Net * -1);   // Negated
                 }
                 else
                 {
                     capital.AMOUNT_TYPE = "CR";
-                    capital.AMOUNT = total;          // Actual Value
+                    capital.AMOUNT = total.Net;          // Actual Value
                 }
 
                 // Don't gl distributions or native fields -- we need this to happen in both native & currency !
@@ -179,7 +233,8 @@
 
             using (IDbCommand cmd = this.CreateNewCommand)
             {
-                // 1) Preset the DIST_NO
+                // 1) Preset the DIST_NO, unless the line already has one.  BalanceDRCR hands out lines
+                //    that must stay in the distribution they offset, so a given DIST_NO is never replaced
                 if (this.DIST_NO == null)
                 {
                     cmd.CommandText = @"
